The local file picker on Android opens at the primary shared storage and offers no way to reach a second volume such as an inserted SD card, so files kept there cannot be picked. When the storage root is shown, mounted secondary volumes should appear as folders ahead of the usual entries and open like any other folder. Listings of other folders should stay as they are.

ListFiles works with one starting point. It takes the root directory path from the registered ILocalStorage, lets a non-empty path replace it, and passes the result to GetFilesList. On a typical device that root is /storage/emulated/0, while an inserted card is mounted beside it, at something like /storage/1A2B-3C4D. The card is not a descendant of the root, so no amount of opening subfolders from there leads to it. ListFiles would already accept the card's path, but nothing in the root listing hands that path to the user.

The natural place for the fix is therefore the root listing itself: one folder item per secondary volume, in front of what GetFilesList returns. I would rather not move the root up to /storage, because that directory is generally not listable by an app and every user would get an extra level to click through. A new method on the interface would also need changes in the picker, whereas an ordinary folder item, whose identifier is probably the full path, should open through the call that already exists. NewDirectoryFileItem takes just a directory path, so it can build these items too.

To find the volumes I use GetExternalFilesDirs on the main activity. It returns the app's own folder on each available volume, with null for one that is currently unavailable. Each path contains /Android/, and everything before that is the volume's top directory. The primary volume is in the result as well, so I drop it by comparing with the root path. A Directory.Exists check skips a card that has been pulled out or cannot be accessed. The platform call may create the app's folder on the card, which is normal behaviour for it. StorageManager could offer friendlier labels, but the direct way to a volume's directory there only exists from API 30, and this picker also supports older versions. The card will thus show under its mount name.

Take a phone with a card at /storage/1A2B-3C4D. Today ListFiles() yields only the contents of /storage/emulated/0; with the change it yields a 1A2B-3C4D folder first and then those same contents in the same order. ListFiles("/storage/emulated/0/Download") goes straight to GetFilesList both before and after. If the root path is passed explicitly, as a back button might do, I treat it like the empty path, otherwise the card would vanish after going into a folder and back. Without a card, the root entries are what they are now.

Since PlatformInitializer registers AndroidStorage as a plain ILocalStorage, the signature of ListFiles has to stay as it is. A device or emulator test should pin down that the card comes first for both the empty and the explicit root path, that it is absent from subfolder listings, that the primary volume never lists itself, and that opening the card's item shows its files. How the picker works out the parent folder when leaving a card still has to be checked.

@@ -84,11 +84,16 @@
         // The root comes from the registered ILocalStorage rather than from this instance.
         string rootFolderPath = TypeResolve.New<ILocalStorage>().GetRootDirectoryPath();
 
-        // An empty path, the default, means the storage root; any other value replaces it.
-        if (path.Length > 0)
-            rootFolderPath = path;
+        // Any folder other than the storage root is listed on its own.
+        if (path.Length > 0 && path != rootFolderPath)
+            return this.GetFilesList(path);
 
-        return this.GetFilesList(rootFolderPath);
+        // An empty path, the default, means the storage root. Secondary volumes such as SD cards
+        // are mounted outside of it, so they are offered here as folders ahead of its content.
+        List<FilePickerItemViewModel> rootItems = GetSecondaryVolumeItems(rootFolderPath);
+        rootItems.AddRange(this.GetFilesList(rootFolderPath)!);
+
+        return rootItems;
     }
 
     public IEnumerable<FilePickerItemViewModel>? GetFilesList(string path)
@@ -113,6 +118,32 @@
             // InvalidOperationException carrying only the original message.
             throw new InvalidOperationException("Failed to load local files, due to " + ex.Message + "!");
         }
+    }
+
+    /// <summary>
+    /// Returns a folder item for each mounted storage volume other than the primary one
+    /// </summary>
+    private static List<FilePickerItemViewModel> GetSecondaryVolumeItems(string primaryPath)
+    {
+        List<FilePickerItemViewModel> volumes = [];
+        MainActivity mainActivity = (MainActivity)MainActivity.MainContext;
+
+        // Android reports the app's own folder on every volume, e.g.
+        // /storage/1A2B-3C4D/Android/data/<package>/files, and null for an unavailable volume.
+        foreach (Java.IO.File? appFolder in mainActivity.GetExternalFilesDirs(null) ?? [])
+        {
+            string appFolderPath = appFolder?.AbsolutePath ?? "";
+            int volumeLength = appFolderPath.IndexOf("/Android/", StringComparison.Ordinal);
+            if (volumeLength <= 0)
+                continue;
+
+            // The part before the Android folder is the top directory of the volume.
+            string volumePath = appFolderPath.Substring(0, volumeLength);
+            if (volumePath != primaryPath && Directory.Exists(volumePath))
+                volumes.Add(NewDirectoryFileItem(volumePath));
+        }
+
+        return volumes;
     }
 
     private static FilePickerItemViewModel NewDirectoryFileItem(string dir)
